A finished download query does not keep the options it was built with. Calling a setter on the same builder after Build, or changing the folio list handed to it, silently alters a Parametros that is already in use elsewhere. That makes it unsafe to prepare several queries from one builder. A built query should keep the options and folios it had at Build, whatever happens to the builder or the caller's list afterwards. The document type can also be set on the builder but never read back from the built query; it should be readable like the other options.

Parametros looks like a value but is really a window onto its builder. Its only field is `builder`, its constructor stores the reference it receives, and every getter reads the builder's field at the moment of the call. Build passes `this`, so the builder the caller still holds and the finished query share one set of fields.

That matters because a Parametros travels. `IConsulta` gives one back from `getParametros()`, and `ICSReporter.buscar` takes one next to a folio, so the object is read well after it is built and by code that knows nothing of the builder. The chained setters also invite reuse: fill in what is common, Build, change one option, Build again. Today that gives two objects with identical answers.

A concrete case: a builder gets `addDataId("A")` and Build returns `first`; the same builder then gets `addDataId("B")` and Build returns `second`. Under the present lines `first.getDataId()` returns "B", because both objects read the same `dataId` field. Once each Parametros holds its own value, `first.getDataId()` returns "A" and `second.getDataId()` returns "B".

The folio list has the same problem one level deeper. `Folios` stores the caller's list by reference and `getFolios` hands back that very list. With a list holding "F1" and "F2", a Build, and then a `Clear()` on the caller's list, `getFolios()` is empty today. Copying field values alone would not cure this, since the copied reference would still lead to the caller's list, so the list itself has to be copied. Afterwards `getFolios()` still holds "F1" and "F2".

I want Parametros to own one readonly field per option, filled in its constructor from the builder. The smaller route would be to clone the builder with `MemberwiseClone` and keep the getters as they are. It would work, with the list copied on top, but Parametros would still be wrapped around a mutable object full of setters, and nothing in its declaration would say that its values are fixed. Readonly fields state that outright and the compiler enforces it. The price is more lines, and a new option has to be copied by hand, so the comment over the builder's fields should say so.

The copying belongs in the constructor rather than in Build. The constructor is public and takes a `ParametrosBuilder`, so other code can call it directly, and such an object should be as independent as one that comes from Build. The signature stays the same and Build keeps its single line; it only gains a summary that says the builder can be reused.

Going through the options one by one exposes a gap: the builder has a `TipoDoc` setter, but Parametros has no getter for it, so the value can be stored and never read from the built query. If Parametros is to hold the options of the query, this one belongs there as well. I add `getTipoDoc()` with the type the setter already takes. It is purely additive and no existing getter changes its name or return type.

Unset options need care. A builder that never receives folios has a null list, and `getFolios()` returns null for it today. Passing null to the `List<string>` copy constructor would throw, so the copy is made only when there is a list, and null stays null. An empty list stays an empty list. Every other option is assigned straight across, so whatever default the builder holds comes through as before.

`getFolios()` will return the same inner list on each call and not a fresh copy every time. Code that takes folios out of the returned list and then asks for it again, if there is any, keeps seeing its own progress. What such code loses is the side effect on the list originally given to the builder, which follows from the separation wanted here. The proxy remains a shared reference: I see no means in these lines of copying a `Proxy`, and connection settings are probably meant to be shared anyway. The opening comment should say this, so that nobody assumes a deep copy.

Two behaviours shift for callers beyond the fix itself. Any code that builds first and goes on configuring the builder, relying on the live link, would now have those late values ignored; that is probably rare, but the places that call Build still have to be checked for it. And passing a null builder to the public constructor now fails with a `NullReferenceException` right there, where today the object is created and the first getter fails. Earlier is better, and Build can never pass null.

Tests should pin down the reuse case with two builds from one builder and different `dataId` values, then the folio list being cleared and appended to after Build, with `getFolios()` unchanged both times. One case should leave the folios unset and expect null. Another should set every option to a distinct value and read each back, `getTipoDoc()` included, since the likeliest mistake in a list of plain assignments is a missed or crossed field. The comments on the shared builder and on the list stored by reference become false, so they have to change along with the code.

@@ -1,9 +1,8 @@
 /*
  * Collects the options of one download query through chained setters on ParametrosBuilder and
- * exposes them read-only through Parametros. Build hands the builder itself to Parametros, which
- * keeps no fields of its own. Every getter reads the builder's field at the moment of the call, so
- * a setter called on the same builder after Build changes what an already built Parametros
- * returns.
+ * exposes them read-only through Parametros. Parametros copies the options, the folio list
+ * included, when it is built, so a setter called on the same builder after Build changes only
+ * what the next Build gives. The Proxy is handed over by reference and stays shared.
  */
 using System;
 using System.Collections.Generic;
@@ -17,33 +16,63 @@
     /// </summary>
     public class Parametros
     {
-        private readonly ParametrosBuilder builder;
+        private readonly DateTime fechaInicio;
+        private readonly DateTime fechaFin;
+        private readonly Common.Enum.Status status;
+        private readonly string search;
+        private readonly Common.Enum.Movimiento tipo;
+        private readonly Common.src.Enum.TipoDoc tipoDoc;
+        private readonly ComplementoCFDI.Complementos complemento;
+        private readonly List<string> folios;
+        private readonly TipoBusqueda tipoBusqueda;
+        private readonly TipoPeticion tipoPeticion;
+        private readonly Common.Enum.TipoDescargaWS tipoWS;
+        private readonly bool isMetadata;
+        private readonly Proxy proxy;
+        private readonly string dataId;
+        private readonly string dataKey;
 
         public Parametros(ParametrosBuilder builder)
         {
-            this.builder = builder;
+            fechaInicio = builder.fechaInicio;
+            fechaFin = builder.fechaFin;
+            status = builder.status;
+            search = builder.search;
+            tipo = builder.tipo;
+            tipoDoc = builder.tipoDoc;
+            complemento = builder.complemento;
+            folios = builder.folios == null ? null : new List<string>(builder.folios);
+            tipoBusqueda = builder.tipoBusqueda;
+            tipoPeticion = builder.tipoPeticion;
+            tipoWS = builder.tipoWS;
+            isMetadata = builder.isMetadata;
+            proxy = builder.proxy;
+            dataId = builder.dataId;
+            dataKey = builder.dataKey;
         }
 
-        public DateTime getFechaInicio() => builder.fechaInicio;
-        public DateTime getFechaFin() => builder.fechaFin;
-        public Common.Enum.Status getStatus() => builder.status;
-        public string getSearch() => builder.search;
-        public Common.Enum.Movimiento getTipo() => builder.tipo;
-        public ComplementoCFDI.Complementos getComplemento() => builder.complemento;
-        public List<string> getFolios() => builder.folios;
-        public TipoBusqueda getTipoBusqueda() => builder.tipoBusqueda;
-        public TipoPeticion getTipoPeticion() => builder.tipoPeticion;
-        public Common.Enum.TipoDescargaWS getTipoWS() => builder.tipoWS;
-        public bool getIsMetadata() => builder.isMetadata;
-        public Proxy getProxy() => builder.proxy;
-        public string getDataId() => builder.dataId;
-        public string getDataKey() => builder.dataKey;
+        public DateTime getFechaInicio() => fechaInicio;
+        public DateTime getFechaFin() => fechaFin;
+        public Common.Enum.Status getStatus() => status;
+        public string getSearch() => search;
+        public Common.Enum.Movimiento getTipo() => tipo;
+        public Common.src.Enum.TipoDoc getTipoDoc() => tipoDoc;
+        public ComplementoCFDI.Complementos getComplemento() => complemento;
+        public List<string> getFolios() => folios;
+        public TipoBusqueda getTipoBusqueda() => tipoBusqueda;
+        public TipoPeticion getTipoPeticion() => tipoPeticion;
+        public Common.Enum.TipoDescargaWS getTipoWS() => tipoWS;
+        public bool getIsMetadata() => isMetadata;
+        public Proxy getProxy() => proxy;
+        public string getDataId() => dataId;
+        public string getDataKey() => dataKey;
     }
 
     public class ParametrosBuilder
     {
         /// <summary>
-        /// The fields are internal so that Parametros, in the same assembly, can read them. An
+        /// The fields are internal so that Parametros, in the same assembly, can copy them; a
+        /// field added here needs its copy and its getter there. An
         /// unset field keeps its type's default: DateTime.MinValue for the dates, null for search,
         /// folios, proxy, dataId and dataKey, and false for isMetadata.
         /// </summary>
@@ -79,8 +108,8 @@
         public ParametrosBuilder TipoDoc(Common.src.Enum.TipoDoc tipoDoc) { this.tipoDoc = tipoDoc; return this; }
         public ParametrosBuilder Complemento(ComplementoCFDI.Complementos complemento) { this.complemento = complemento; return this; }
         /// <summary>
-        /// The list is stored by reference, so later changes to the caller's list show through
-        /// getFolios.
+        /// The list is stored by reference until Build copies it, so changes to the caller's
+        /// list count up to Build and not after it.
         /// </summary>
         public ParametrosBuilder Folios(List<string> folios) { this.folios = folios; return this; }
         public ParametrosBuilder addTipoBusqueda(TipoBusqueda tipoBusqueda) { this.tipoBusqueda = tipoBusqueda; return this; }
@@ -91,6 +120,9 @@
         public ParametrosBuilder addDataId(string dataId) { this.dataId = dataId; return this; }
         public ParametrosBuilder addDataKey(string dataKey) { this.dataKey = dataKey; return this; }
 
+        /// <summary>
+        /// Returns the options as they stand now; the builder can go on to build other queries.
+        /// </summary>
         public Parametros Build()
         {
             return new Parametros(this);
